The users list under /api/v1/auth/users always returns every account, so an administrator looking for one person or for everyone holding a given role has to fetch the whole list and search it themselves. Let the list request take optional `role` and `username` query parameters that narrow the result. A request without them must keep returning every account as it does today.

The list route takes only the `UserStore`, awaits `ListAsync` and projects every account through `View`. Nothing from the query string is bound, so `?role=Operator` is silently ignored and the caller gets the complete list. That is harmless with a handful of accounts, but a client with a growing list has to download it all and repeat the same search logic on its side. `View` already exposes `username` and `role`, so these are the two natural fields to narrow on, and filtering by them reveals nothing the response does not already carry.

I filter in the handler, between `ListAsync` and `Select(View)`, instead of asking the store for a filtered query. The store would be the better place if the account table were large, but these are local accounts and probably few, and the handler already holds the full list. The projection and the route stay as they are, and `Where` keeps the order in which the store delivers the accounts. The test itself goes into a small private `Matches` helper beside `View`, which keeps the route readable.

The two parameters deserve different rules. A role is a fixed label, so it has to match in full; a partial match could mix up roles whose names overlap. A username is what somebody types while searching, so a fragment is enough. Both comparisons ignore case with ordinal rules, so the server's culture has no influence. When both are present, an account has to satisfy both. A blank value such as `?role=` counts as no filter, because a search form with an empty field tends to send exactly that, and surrounding spaces are trimmed. An unknown role gives an empty array with 200, not an error: the question is valid and the answer is that nobody holds it. I am treating `Role` and `Username` as plain non-null strings on `UserAccount`, which is probably so and which the build confirms as far as the types go.

Take accounts `alice` and `malik` with role `Operator`, and `bob` with role `Viewer`. Today `?role=operator` returns all three, as does `?username=ALI`. With the filters, `?role=operator` returns `alice` and `malik`, `?username=ALI` returns the same two, and `?role=Viewer&username=ali` returns an empty array. `?role=Oper` also returns an empty array, since a role fragment is no match. A request with no query string still returns all three.

Existing clients that send neither parameter notice nothing. The only visible difference is for a client that already sends `role` or `username` and has had it ignored until now. The program registers the routes through `AuthEndpoints.Map(app)`, and that signature does not move. Tests should pin down the unfiltered list, each filter alone with different casing, both together, a blank value, and the contrast between a partial username and a partial role.

@@ -40,7 +40,13 @@
         // outside it.
         var users = app.MapGroup("/api/v1/auth/users").AddEndpointFilter(ShowAuthMiddleware.RequireSuperAdmin);
 
-        users.MapGet("", async (UserStore store) => Results.Ok((await store.ListAsync()).Select(View)));
+        users.MapGet("", async (UserStore store, string? role, string? username) =>
+        {
+            // Both query filters are optional and combine. Without them the list holds every
+            // account; a filter that matches nobody gives an empty list, not an error.
+            var accounts = await store.ListAsync();
+            return Results.Ok(accounts.Where(user => Matches(user, role, username)).Select(View));
+        });
 
         users.MapPost("", async (UserRequest body, UserStore store) =>
         {
@@ -70,4 +76,25 @@
     }
 
     private static object View(UserAccount user) => new { id = user.Id, username = user.Username, role = user.Role };
+
+    /// <summary>
+    /// Whether an account passes the list filters. The role must match in full, the username only
+    /// in part; both ignore case. A missing or blank filter passes every account.
+    /// </summary>
+    private static bool Matches(UserAccount user, string? role, string? username)
+    {
+        if (!string.IsNullOrWhiteSpace(role)
+            && !string.Equals(user.Role, role.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(username)
+            && !user.Username.Contains(username.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
